The character's steering clips are chosen from fixed local x bands of Man: above 8 plays Right, below -20 plays Left, and strictly between -12 and 3 plays Idle. A track or rig with a different lateral range needs a code change to retune them. The bands should be adjustable per scene from the inspector, with the same defaults as today. They must stay in a sensible order so one clip cannot silently override another. The bands should also show as lines in the scene view while the object is selected, so they can be tuned visually.

Today Update picks the steering clip by comparing Man.transform.localPosition.x against literal numbers. Right plays when the x is not at most 8, so above 8. Left plays when it is not at least -20, so below -20. Idle plays when it is neither at most -12 nor at least 3, so strictly between -12 and 3. All three also need ThidTry.jumping, DeadAn, Goal.GoalIn and M.JumpJ to be false and GameStart.StartCanGo to be true. The comment above the checks spells out these same numbers.

Those four numbers are the only tuning knobs for the steering animation, and they are buried in three long conditions. Every other feel-related value in this class is already a public inspector float: WalkAnimSpeed, JumpBlendSpeed, IdleBlendTime and the rest. So the natural home for the bands is next to them. I will add four public floats, RightMinX = 8, LeftMaxX = -20, IdleMinX = -12 and IdleMaxX = 3. The defaults equal today's literals, so existing scenes and code that only does AddComponent and sets Man behave exactly as before.

I keep the comparisons in the file's own negated form: !((x <= RightMinX)), !((x >= LeftMaxX)), and the pair for Idle. That way strictness stays as it is. A value sitting exactly on a threshold still falls into no band, just as x = 8 falls into none today. I read the x once into a local, manX, at the top of the steering block instead of three times. Nothing between those checks moves Man, so the value is the same in all three conditions. The comment above the checks names the fields instead of the numbers and keeps the note about the gaps between bands. It mentions the defaults so the old behaviour stays documented.

Once the numbers are editable, the order of the checks starts to matter. The class comment already says a later CrossFade in the same Update wins. Right is checked first, then Left, then Idle. Suppose a designer sets IdleMaxX to 10 while RightMinX stays at 8. Then for x = 9 both Right and Idle match, and Idle silently wins every frame, so the Right clip never shows in that range. The same can happen on the left side. With the hard-coded values this cannot occur, because -20 <= -12 <= 3 <= 8. With free fields it can. So I want the bands kept ordered as LeftMaxX <= IdleMinX <= IdleMaxX <= RightMinX.

For that I add a small OrderBands method that clamps rather than rejects. If IdleMaxX is below IdleMinX it is raised to IdleMinX. If LeftMaxX is above IdleMinX it is lowered to it. If RightMinX is below IdleMaxX it is raised to it. With that order the three bands are disjoint. Left needs x < LeftMaxX <= IdleMinX, while Idle needs x > IdleMinX. Right needs x > RightMinX >= IdleMaxX, while Idle needs x < IdleMaxX. Left and Right would need LeftMaxX > RightMinX, which the chain rules out. So the "later check overrides" rule no longer decides anything among the steering clips. It still decides between steering and the Down and OH clips, as before.

I call OrderBands from OnValidate, so the inspector corrects bad values while editing. I also call it at the end of Start, so values set from code before the first frame are ordered too. An alternative is to leave the values alone and merely warn. But a warning would still leave the clip silently overridden. Another option is swapping values. That is harder to predict while dragging a slider than clamping the one that crossed its neighbour. For the default values OrderBands changes nothing, so the Start path and the reset of DeadAn, DeadOk and GoalFail stay as they were.

The visual part is an OnDrawGizmosSelected that draws one vertical line per threshold, red for Right, blue for Left and green for the two Idle edges. Its length comes from a fifth field, BandGizmoHeight, defaulting to 10. The bands are in Man's local x, so I build each line from Man.transform.localPosition with x replaced by the threshold. I convert both ends through Man.transform.parent.TransformPoint when Man has a parent, so the lines sit where the comparisons actually happen. The method returns early when Man is not yet assigned, since the gizmo can run in the editor before the field is set. This only touches editor drawing and calls only Gizmos and Transform from the engine library this file already uses.

Two examples. Take x = 5 with the defaults. Today 5 is not above 8, not below -20, and not below 3, so no steering check matches and the current clip continues. With the new fields at their defaults it is the same, 5 > 8, 5 < -20 and 5 < 3 all being false. Now a designer sets RightMinX to 4. Under the present code that is impossible, and x = 5 keeps the old clip. Under the new code 5 > 4 holds, so Right cross-fades in. For the ordering case, suppose IdleMaxX is 10 and RightMinX is 8. OrderBands raises RightMinX to 10. At x = 9 only Idle matches, 9 > -12 and 9 < 10, instead of Right starting and being overridden by Idle in the same frame.

What else depends on this? The static flags DeadAn, DeadOk and GoalFail are untouched. Goal, M, M2, Move2 and the scoring script read them, and the test code sets and asserts them. No other script is known to read the thresholds, so no caller changes. The new fields are plain serialized floats, so older scenes simply pick up the defaults. The Start, jump, Down, dead, Win and OH branches are not changed at all.

A test should pin three things down. First, with default fields, placing Man at x = 9, x = -21 and x = 0 should leave Right, Left and 1_Idle as the target clip after Update, as now. x = 8 and x = -12 should match no steering band. Second, after changing RightMinX to 4 and running Update at x = 5, Right should be the target. Third, setting IdleMaxX above RightMinX and calling Start should leave RightMinX equal to IdleMaxX, with IdleMaxX itself unchanged.

@@ -21,6 +21,14 @@
 	public float DownBlendTime = 0.05f;
 	public float IdleBlendTime = 0.05f;
 	public float IdleAnimSpeed = 0.05f;
+	// Local x bands of Man that pick the steering clip; see Update. They are kept in order
+	// (LeftMaxX <= IdleMinX <= IdleMaxX <= RightMinX) by OnValidate and again in Start.
+	public float RightMinX = 8;
+	public float LeftMaxX = -20;
+	public float IdleMinX = -12;
+	public float IdleMaxX = 3;
+	// Length of the band lines drawn while the object is selected in the editor.
+	public float BandGizmoHeight = 10;
 	[System.NonSerialized]
 	public static bool GoalFail;
 	public virtual void Start ()
@@ -32,6 +40,22 @@
 		DeadAn = false;
 		DeadOk = false;
 		GoalFail = false;
+		OrderBands ();
+	}
+	public virtual void OnValidate ()
+	{
+		OrderBands ();
+	}
+	// Clamps the bands into order so they never overlap; otherwise the Idle check, which runs
+	// last, would silently win over Right or Left inside the overlap.
+	void OrderBands ()
+	{
+		if(IdleMaxX < IdleMinX)
+		IdleMaxX = IdleMinX;
+		if(LeftMaxX > IdleMinX)
+		LeftMaxX = IdleMinX;
+		if(RightMinX < IdleMaxX)
+		RightMinX = IdleMaxX;
 	}
 	public UnityEngine.Vector3 dir = UnityEngine.Vector3.zero;
 	public virtual void FixedUpdate ()
@@ -42,6 +66,33 @@
 		if(_dir.sqrMagnitude > 1)
 		_dir.Normalize();
 		_dir *= UnityEngine.Time.deltaTime;
+	}
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if(Man == null)
+		return;
+		UnityEngine.Gizmos.color = UnityEngine.Color.red;
+		DrawBand (RightMinX);
+		UnityEngine.Gizmos.color = UnityEngine.Color.blue;
+		DrawBand (LeftMaxX);
+		UnityEngine.Gizmos.color = UnityEngine.Color.green;
+		DrawBand (IdleMinX);
+		DrawBand (IdleMaxX);
+	}
+	// Draws a vertical line at the given local x of Man, in the space of Man's parent.
+	void DrawBand (float x)
+	{
+		UnityEngine.Vector3 local = Man.transform.localPosition;
+		local.x = x;
+		UnityEngine.Vector3 bottom = local - UnityEngine.Vector3.up * BandGizmoHeight * 0.5f;
+		UnityEngine.Vector3 top = local + UnityEngine.Vector3.up * BandGizmoHeight * 0.5f;
+		UnityEngine.Transform space = Man.transform.parent;
+		if(space != null)
+		{
+			bottom = space.TransformPoint (bottom);
+			top = space.TransformPoint (top);
+		}
+		UnityEngine.Gizmos.DrawLine (bottom, top);
 	}
 	[System.NonSerialized]
 	public static int LeftAn;
@@ -55,19 +106,21 @@
 			this.animation.CrossFade ("Start");
 			this.animation["Start"].speed = this.WalkAnimSpeed;
 		}
-		// An x above 8 plays Right, an x below -20 plays Left, and an x strictly between -12 and 3
-		// plays Idle. Between those bands the current clip keeps playing.
-		if(!((Man.transform.localPosition.x <= 8)) && !(ThidTry.jumping) && !(DeadAn) && GameStart.StartCanGo && !(Goal.GoalIn) && !(M.JumpJ))
+		float manX = Man.transform.localPosition.x;
+		// An x above RightMinX plays Right, an x below LeftMaxX plays Left, and an x strictly
+		// between IdleMinX and IdleMaxX plays Idle. Between those bands the current clip keeps
+		// playing. The defaults are 8, -20, -12 and 3.
+		if(!((manX <= RightMinX)) && !(ThidTry.jumping) && !(DeadAn) && GameStart.StartCanGo && !(Goal.GoalIn) && !(M.JumpJ))
 		{
 			this.animation.CrossFade ("Right");
 			this.animation["Right"].speed = this.WalkAnimSpeed;
 		}
-		if(!((Man.transform.localPosition.x >= (-20))) && !(ThidTry.jumping) && !(DeadAn) && GameStart.StartCanGo && !(Goal.GoalIn) && !(M.JumpJ))
+		if(!((manX >= LeftMaxX)) && !(ThidTry.jumping) && !(DeadAn) && GameStart.StartCanGo && !(Goal.GoalIn) && !(M.JumpJ))
 		{
 			this.animation.CrossFade ("Left");
 			this.animation["Left"].speed = this.WalkAnimSpeed;
 		}
-		if(!((Man.transform.localPosition.x <= (-12))) && !((Man.transform.localPosition.x >= 3)) && !(ThidTry.jumping) && !(DeadAn) && GameStart.StartCanGo && !(Goal.GoalIn) && !(M.JumpJ))
+		if(!((manX <= IdleMinX)) && !((manX >= IdleMaxX)) && !(ThidTry.jumping) && !(DeadAn) && GameStart.StartCanGo && !(Goal.GoalIn) && !(M.JumpJ))
 		{
 			this.animation.CrossFade ("1_Idle", this.IdleBlendTime);
 			this.animation["1_Idle"].speed = this.IdleAnimSpeed;
